The cursor declares three part kinds (WHOLE, HALF, SIDE), but Part only takes a bool. Those kinds cannot be passed to it, and nothing builds the whole hex outline. Part should accept these kinds directly, and WHOLE should give the full hex.

Part builds a fan polygon from the hex centre and a run of corners. With half false it gives one side's wedge of 3 points. With half true it gives the three wedges around the middle side, 5 points. The class also declares WHOLE = 0, HALF = 1 and SIDE = 2, yet Part takes a bool, so a caller holding one of those kinds has to translate it by hand. WHOLE has no polygon behind it at all, so a cursor that should cover the entire tile has nothing to draw. The comment inside Part also labels the single-wedge case "Whole". Next to a WHOLE constant that means something else, that reads as wrong.

I would add an overload, Part(int middleSide, int kind), and leave the bool version as it is. HALF and SIDE delegate to Part(middleSide, true) and Part(middleSide, false), so their points stay the same as today. WHOLE yields the centre followed by seven corners, starting at middleSide and finishing on it again, so the fan closes. I could stretch the existing for loop with a third bound, but its header is already hard to read. A separate, plain loop for the whole case is clearer. I also rename the misleading "Whole:" label in the existing comment to "One side:" and put a short comment above the constants saying what they select.

The existing code passes unwrapped indices to HexTerrain.Corner and notes that they may be -1 or above 5. That corner function probably handles those, but going up to middleSide + 6 would reach 11, which is further than anything passed today. For WHOLE I wrap each index into 0-5 myself, with the same double modulo that SideToward uses. Any other kind value throws ArgumentOutOfRangeException rather than quietly picking a shape. Overload resolution is safe: an int literal never converts to bool, and every existing call with true or false still binds to the bool version.

As examples, Part(1, WHOLE) gives the centre and corners 1, 2, 3, 4, 5, 0, 1, which is 8 points. Part(5, WHOLE) gives corners 5, 0, 1, 2, 3, 4, 5. Part(1, HALF) gives exactly what Part(1, true) gives today: the centre and corners 0 to 3. A test should pin the 8-point count for WHOLE, the first corner equalling the last, and HALF and SIDE matching the bool forms.

@@ -8,6 +8,8 @@
 /// </summary>
 [RequireComponent(typeof(SpriteRenderer))]
 public class TileCursor : MonoBehaviour {
+    // Kinds of hex part for Part(middleSide, kind): the whole hex, the half around a middle
+    // side, or the single wedge of one side.
     public const int WHOLE = 0;
     public const int HALF = 1;
     public const int SIDE = 2;
@@ -76,7 +78,7 @@
     public static List<Vector2> Part(int middleSide, bool half) {
         var points = new List<Vector2>();
         points.Add(Vector2.zero);
-        // Whole: corners middleSide and middleSide+1, a triangle of 3 points. Half: corners
+        // One side: corners middleSide and middleSide+1, a triangle of 3 points. Half: corners
         // middleSide-1 to middleSide+2, 5 points. The indices are passed to Corner without
         // wrapping, so they can be -1 or above 5.
         for (int corner = half ? middleSide - 1 : middleSide, last = half ? middleSide + 1 : middleSide; corner <= last + 1; corner++)
@@ -84,6 +86,21 @@
         return points;
     }
 
+    /// <summary>Part of a hex for one of the kinds WHOLE, HALF or SIDE. HALF and SIDE match
+    /// Part(middleSide, true) and Part(middleSide, false); WHOLE is the centre followed by all six
+    /// corners from middleSide round to middleSide again, 8 points.</summary>
+    public static List<Vector2> Part(int middleSide, int kind) {
+        if (kind == HALF) return Part(middleSide, true);
+        if (kind == SIDE) return Part(middleSide, false);
+        if (kind != WHOLE) throw new System.ArgumentOutOfRangeException("kind");
+        var points = new List<Vector2>();
+        points.Add(Vector2.zero);
+        // Seven corners so the fan closes on the first one; wrapped into 0-5 here.
+        for (int i = 0; i <= 6; i++)
+            points.Add(HexTerrain.Corner(((middleSide + i) % 6 + 6) % 6));
+        return points;
+    }
+
     static readonly Vector3[] frameDirection = { Vector3.zero, Vector3.right, Vector3.left };
     public static readonly Color partColor = new Color(1f, 1f, 1f, 0.32f);
 }
